Attached sources can only be released all at once. Someone who attached one wrong document has to clear every attachment and add the good ones again. It should be possible to release a single attached file, or everything attached from beneath one folder, while the other attachments stay in place. The caller should learn how many files were released. Releasing everything must keep working as it does.

The attachment list holds full paths, unique ignoring case, and it outlives a session: its comment says a new session on another file still retrieves from them until DetachAll. DetachAll is a plain Clear on the list. So one unwanted document keeps influencing later conversations until the user gives up every attachment. With D:\docs\spec.pdf, D:\docs\plan.md and D:\docs-old\spec.pdf attached, getting rid of plan.md today means going from three entries to none and attaching two of them again.

I want a second way out next to DetachAll that takes one path and returns the number of entries removed. I leave DetachAll itself alone, because the chat window and a test already call it without arguments and rely on it emptying the list. A name of its own for the narrow operation also means nobody clears everything by leaving an argument out. The count matters because zero tells the caller that the path matched nothing, which a void method would hide.

The path can name a file or a folder. Matching only exact entries would be simpler, but the list holds individual files, so a user who thinks in terms of a folder would have to release its files one by one. I could ask the disk whether the path is a directory, but then a source that has since been moved or deleted could not be released properly, and that is just the entry someone may want gone. Comparing strings avoids this: an entry goes if it equals the normalized path or starts with that path followed by a separator. Both comparisons ignore case, in line with how the list defines uniqueness.

The separator is the part that is easy to get wrong. Given d:\docs\ with the three entries above, the trailing separator is trimmed, the exact form is d:\docs and the folder prefix is d:\docs\. Both files in D:\docs are removed, D:\docs-old\spec.pdf stays, and the result is 2. A bare prefix without the separator would have taken the sibling folder too. Given D:\docs\plan.md, only that entry goes and the result is 1. A drive root such as D:\ keeps its separator after trimming, so the prefix must not gain a second one; there all three entries match. An empty path still throws from Path.GetFullPath, which I accept as a caller's mistake.

The comment on the list has to change as well, since DetachAll stops being the only thing that ends an attachment's life. Like DetachAll, the new method only touches the list, so what a turn already in progress retrieves from probably does not change until the next request; that still has to be checked. A test should pin down the single file, the folder with and without a trailing separator, different casing, the similarly named sibling that must survive, and a path that matches nothing returning 0 with the list untouched.

@@ -31,7 +31,8 @@
     private PeldatiaLlmOptions? _options;
     /// <summary>
     /// Full paths, unique ignoring case; they are not cleared when a session ends, so a new session
-    /// on another file still retrieves from them until DetachAll.
+    /// on another file still retrieves from them until Detach removes the entry or DetachAll
+    /// empties the list.
     /// </summary>
     private readonly List<string> _attached = new();
     /// <summary>
@@ -120,6 +121,28 @@
     /// 첨부를 해제해 다음 대화가 첨부 원문을 보지 않게 한다.
     /// </summary>
     public void DetachAll() => _attached.Clear();
+
+    /// <summary>
+    /// 첨부 하나만 해제하고 나머지 첨부는 그대로 둔다.
+    /// 폴더를 주면 그 아래(하위 폴더 포함)에서 첨부된 파일을 모두 해제한다.
+    /// 이미 지워졌거나 옮겨진 원문도 해제할 수 있게 디스크에 있는지는 확인하지 않는다.
+    /// </summary>
+    /// <param name="path">해제할 파일 또는 폴더의 경로. 대소문자는 가리지 않는다.</param>
+    /// <returns>해제한 파일 수. 해당하는 첨부가 없으면 0.</returns>
+    public int Detach(string path)
+    {
+        // The list holds full paths, so the argument is normalized before comparing; a trailing
+        // separator is dropped so that "D:\docs\" and "D:\docs" mean the same folder.
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        // The prefix ends in a separator so that "D:\docs" does not also match "D:\docs-old";
+        // a drive root such as "D:\" keeps its own separator and must not get a second one.
+        string folderPrefix = Path.EndsInDirectorySeparator(full)
+            ? full
+            : full + Path.DirectorySeparatorChar;
+        return _attached.RemoveAll(attached =>
+            attached.Equals(full, StringComparison.OrdinalIgnoreCase)
+            || attached.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>붙여넣으려고 멈춘 카드(미작성).</summary>
     public PendingCards? PendingCards => Session?.Context.PendingCards;
